A cached HUE bridge is forgotten, and the saved list rewritten, the first time it fails a connection check. A bridge that is restarting or loses the network for a moment must then be discovered from scratch before it can be used again.

Keep an unreachable bridge in the cache for ten minutes after its first failed check, and drop it only if it still does not answer after that. Any successful check in between starts the period afresh. Unreachable bridges must still not be returned to callers. Looking up one bridge by id should not probe or wait for the others.

GetBridges treats a single failed CheckConnectionEx as final. The else branch calls TryRemove for the bridge's key and then SaveBridges, so the loss goes straight to disk. The comment on the method admits it: a bridge that is briefly offline is dropped until detection finds it again. A restart or a short network drop is enough to lose an entry that was correct and would have been correct again a minute later.

GetBridge makes this more likely, because it goes through GetBridges and so probes every cached bridge on each call. Asking for bridge B can therefore evict bridge A. As far as I know, an associated device looks its bridge up by id this way, so the eviction can happen without anyone opening a picker.

The timing is also unhelpful. When GetBridge gets null it calls EnqueueDetection, but by then the entry is gone. The detection pass probably rechecks the cached addresses next to the discovery strategies, and a retained entry would give that recheck something to work on. If discovery is unreliable on a given network, the remembered address is the best lead there is, and the present code discards it just before it would be useful.

I want to separate two decisions that are currently one: whether a bridge is usable now, and whether it is worth remembering. The first still depends only on the latest probe. The second depends on how long the bridge has been failing. I considered counting consecutive failures, but a count depends on how often callers ask: a device polling every second would use up three strikes in three seconds, while a picker opened once a day would take days. Elapsed time means the same thing for both.

So I keep a second dictionary, UnreachableSince, from bridge id to the UTC time of the first failed check. GetOrAdd suits this well, since a repeated failure returns the time already stored and does not push it forward. A successful check removes the mark. Ten minutes should comfortably cover a restart while still clearing out a bridge that has really been replaced. I hold it in a named static field so that it is easy to find and change.

The marks stay in memory. Writing them into the saved cache would alter the stored data for little gain, and a fresh start is a reasonable moment to give each bridge a new chance. The price is that a dead bridge can survive several short sessions in the file, each costing a failed probe when the list is read. I accept that, because the opposite mistake, losing a good bridge, is the one the user notices.

Take bridge A, which stops answering at 10:00 and is back at 10:04, with checks at 10:00, 10:02 and 10:05. Under the present lines the 10:00 check removes A and saves the file, and the checks at 10:02 and 10:05 do not see it unless detection has put it back. Under the new lines the 10:00 check records the time and leaves A out of the result, the 10:02 check finds two minutes elapsed and does the same, and the 10:05 check succeeds, clears the mark and returns A.

If A never comes back, a check at 10:09 still keeps it, since nine minutes is under the limit. A check at 10:10 or later satisfies the comparison, which is greater than or equal, so A and its mark are removed and the file is saved once. The period is measured between checks, not by a timer: if nobody asks between 10:00 and noon and the noon check also fails, A goes at noon. That is two failures with no known success between them, which seems a fair reason to drop it.

Keeping dead entries has a side effect I have to deal with. Today a dead bridge slows only the first call, because it is gone afterwards. Once it is retained, every GetBridge call for a healthy bridge would also wait for the dead one to fail, for up to ten minutes. So GetBridge should pick out the single entry with the requested id and probe only that. The probe and the grace rule move into one helper, CheckCachedBridge, which both methods use, so they cannot drift apart.

The outcome of GetBridge for its caller stays as it is: the bridge if it is cached and answers, otherwise null together with a detection request. When the id is not cached, FirstOrDefault on the dictionary yields an empty pair whose Value is null, so I test that before probing. I search by the entry's BridgeId instead of indexing by key, because a null id then simply finds nothing, whereas a dictionary lookup would throw. GetBridges still returns reachable bridges only and still probes them in turn.

Detection has to take part too. When a discovered bridge passes its check and is stored, its mark must go, otherwise an old failure would count against a bridge that has since been seen, perhaps at a new address. Clearing the mark right after AddOrUpdate does that. Both dictionaries are concurrent, since detection and callers can touch them at the same moment. If a probe of an old address fails just after detection has stored a new one, it merely starts a new period instead of evicting the fresh entry at once, which is gentler than today. Setting the system clock back would prolong the period somewhat, and I see no harm in that.

A test should pin down that a first failure leaves the entry cached but out of the result, that a success clears the mark so a later failure gets a full period, that a failure at or past the limit removes the entry and saves, and that GetBridge for one id does not probe another. The probe and the clock are both used directly here, so automating this probably needs a seam for each; until then, unplugging a bridge briefly and then for longer than ten minutes covers the main paths.

@@ -45,9 +45,20 @@
         /// <summary>
         /// Keyed by bridge id, so a bridge found by several strategies, or found again at a new
         /// address, replaces its entry instead of adding a duplicate. It is written by the
-        /// detection loop and by callers of GetBridges.
+        /// detection loop and by callers of GetBridge and GetBridges.
         /// </summary>
         private ConcurrentDictionary<string, LocatedBridge> Bridges = new ConcurrentDictionary<string, LocatedBridge>();
+        /// <summary>
+        /// How long a cached bridge may stay unreachable before it is dropped from the cache. Long
+        /// enough to cover a bridge restart or a short network outage.
+        /// </summary>
+        private static readonly TimeSpan UnreachableGracePeriod = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// UTC time of the first failed check of each cached bridge that has not answered since,
+        /// keyed by bridge id. It is kept in memory only, so the grace period starts again after a
+        /// restart of the program.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> UnreachableSince = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
         /// Starts unsignalled, so the loop does no work until the first EnqueueDetection.
         /// Auto-reset means several Set calls made before a wait release only one pass.
@@ -115,6 +126,8 @@
                         // The add and update paths both store the newly found entry, so the latest
                         // address wins.
                         Bridges.AddOrUpdate(bridgeIp.BridgeId, k => bridgeIp, (k, o) => bridgeIp);
+                        // The bridge has just answered, so earlier failures no longer count.
+                        UnreachableSince.TryRemove(bridgeIp.BridgeId, out _);
                         BridgeLocated?.Invoke(this, new LocatedBridgeEventArgs(bridgeIp));
                         SaveBridges();
                     }
@@ -129,12 +142,14 @@
 
         /// <summary>
         /// Returns null when no reachable cached bridge has this id, and then also asks for a
-        /// detection pass so a later call can find it. Because it goes through GetBridges, every
-        /// cached bridge is probed on each call.
+        /// detection pass so a later call can find it. Only the requested bridge is probed, so
+        /// another bridge that is offline does not slow the call down.
         /// </summary>
         public async Task<LocatedBridge> GetBridge(string id)
         {
-            var res = (await GetBridges()).FirstOrDefault(i => i.BridgeId == id);
+            // An id that is not cached gives an empty pair, whose Value is null.
+            var cached = Bridges.FirstOrDefault(i => i.Value.BridgeId == id);
+            var res = cached.Value != null && await CheckCachedBridge(cached) ? cached.Value : null;
             if(res == null)
             {
                 EnqueueDetection();
@@ -142,15 +157,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Probes one cached bridge and returns whether it answered. A bridge that does not answer
+        /// stays in the cache until it has been unreachable for UnreachableGracePeriod; it is then
+        /// removed and the file is rewritten.
+        /// </summary>
+        private async Task<bool> CheckCachedBridge(KeyValuePair<string, LocatedBridge> bridge)
+        {
+            if (await new LocalHueClient(bridge.Value.IpAddress).CheckConnectionEx(bridge.Value.IpAddress))
+            {
+                UnreachableSince.TryRemove(bridge.Key, out _);
+                return true;
+            }
+
+            // Later failures get the time of the first one back, so they do not extend the period.
+            var since = UnreachableSince.GetOrAdd(bridge.Key, DateTime.UtcNow);
+            if (DateTime.UtcNow - since >= UnreachableGracePeriod)
+            {
+                Bridges.TryRemove(bridge.Key, out _);
+                UnreachableSince.TryRemove(bridge.Key, out _);
+                SaveBridges();
+            }
+            return false;
+        }
+
         private void SaveBridges()
         {
             Bridges.ToJsonFileWithVersionning("PluginsData\\Common\\SimuLightSettings.HueBridges.json");
         }
 
         /// <summary>
-        /// Probes the cached bridges one after another. Reachable ones are returned; unreachable
-        /// ones are removed from the cache, and the file is rewritten after each removal. A bridge
-        /// that is briefly offline is therefore dropped until detection finds it again.
+        /// Probes the cached bridges one after another and returns the reachable ones. A bridge
+        /// that is briefly offline is left out of the result but stays in the cache; it is only
+        /// removed once its grace period is over.
         /// </summary>
         public async Task<IEnumerable<LocatedBridge>> GetBridges()
         {
@@ -160,14 +199,9 @@
             // change this pass.
             foreach (var bridge in Bridges.ToList())
             {
-                if (await new LocalHueClient(bridge.Value.IpAddress).CheckConnectionEx(bridge.Value.IpAddress))
+                if (await CheckCachedBridge(bridge))
                 {
                     res.Add(bridge.Value);
-                }
-                else
-                {
-                    Bridges.TryRemove(bridge.Key,out _);
-                    SaveBridges();
                 }
             }
             return res;
